The Windows structures `_SECURITY_ATTRIBUTES` and `_EXCEPTION_POINTERS` have their sizes fixed at the 64-bit values, 24 and 16 bytes. Their native sizes depend on the pointer width. In a 32-bit process, `sizeof` would report more memory than Windows uses and any field read by offset would land in the wrong place. These two structures should have the correct native size and layout in both 32-bit and 64-bit processes.

Today both structures are empty structs with `StructLayout(LayoutKind.Sequential, Size = ...)`. `_SECURITY_ATTRIBUTES` is fixed at 24 bytes and `_EXCEPTION_POINTERS` at 16. The doc comments admit this is "the 64-bit layout" and two "8-byte pointers". The runtime takes the Size value at face value, so the numbers never change with the process.

In a 32-bit process, Windows lays out SECURITY_ATTRIBUTES as a 4-byte length, a 4-byte pointer and a 4-byte flag, which is 12 bytes. EXCEPTION_POINTERS is two 4-byte pointers, which is 8 bytes. Code that allocates `sizeof(_SECURITY_ATTRIBUTES)` and fills it would hand Windows a buffer whose layout assumptions differ. Anything that reads the context record pointer at offset 8 of an `_EXCEPTION_POINTERS*` would read past the end. The header claims these types mirror the Windows structures, so the hard-coded sizes are a real mismatch.

The fix already has a model in this file. `tagRECT` drops the Size trick and declares its four ints, so its size comes from the fields. I do the same for these two structures. They are plain Windows structures with a published member list, unlike the opaque C++ classes. Their pointer members become `IntPtr`, which the runtime sizes to the process's pointer width, and `Sequential` layout applies the native alignment rules.

With int, IntPtr, int in a 64-bit process, the offsets are 0, 8 and 16. The struct is padded to 24, exactly today's value. In a 32-bit process the offsets are 0, 4 and 8, giving 12. `_EXCEPTION_POINTERS` becomes 16 bytes on 64-bit as before, and 8 on 32-bit. So a 64-bit build sees no change in `sizeof` or in offsets, and existing casts and allocations keep working. Only a 32-bit process now gets the right numbers. The fields are `internal`, like `tagRECT`'s, so callers may use them but nothing has to change. `IntPtr` needs `using System;`, which I add beside the existing usings.

I considered declaring the fields as typed pointers such as `void*`. That would force `unsafe` onto the type declarations, while `IntPtr` keeps these types as plain as `tagRECT`.

The host and GC-root structs keep their fixed 8-byte sizes. GC roots hold a GCHandle as a long, which is 8 bytes everywhere. The hosts are the project's own classes and outside this task. The header comment says most types are sized through StructLayout. I add a sentence there so a reader knows that Windows structures with pointer members declare their fields instead. I also rewrite both doc comments to state the 64-bit and 32-bit sizes rather than only the 64-bit ones.

A test should pin down two things. In a 64-bit process, `sizeof(_SECURITY_ATTRIBUTES)` must be 24 and `Marshal.OffsetOf` of `lpSecurityDescriptor` must be 8. `sizeof(_EXCEPTION_POINTERS)` must equal `2 * IntPtr.Size`.

@@ -4,8 +4,10 @@
  * instance takes, so managed code can allocate them, take pointers to them and read fields by
  * casting those pointers. Hosts are pointer-sized because they keep their Imp pointer first. GC
  * roots are 8-byte slots that Module1's GCRoot helpers fill with a GCHandle. Program.cs relies on
- * both layouts when it reads a host's first field as a pointer.
+ * both layouts when it reads a host's first field as a pointer. Windows structures that contain
+ * pointers declare their fields instead, so their size follows the process's pointer width.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -21,14 +23,29 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct HDC__ { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct HKEY__ { }
 /// <summary>
-/// 24 bytes is the 64-bit layout: a 4-byte length, 4 bytes of padding, an 8-byte descriptor
-/// pointer, then a 4-byte inherit flag padded to 8.
+/// The fields are declared so the layout follows the pointer width. In a 64-bit process the 4-byte
+/// length is padded to 8 before the descriptor pointer and the 4-byte inherit flag is padded to 8,
+/// giving 24 bytes. In a 32-bit process nothing is padded and the struct is 12 bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)] [NativeCppClass] internal struct _SECURITY_ATTRIBUTES { }
+[StructLayout(LayoutKind.Sequential)]
+[NativeCppClass]
+internal struct _SECURITY_ATTRIBUTES
+{
+    internal int nLength;
+    internal IntPtr lpSecurityDescriptor;
+    internal int bInheritHandle;
+}
 /// <summary>
-/// Two 8-byte pointers, the exception record and the context record, make the 16 bytes.
+/// Two pointers, the exception record and the context record: 16 bytes in a 64-bit process and 8
+/// in a 32-bit one.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal struct _EXCEPTION_POINTERS { }
+[StructLayout(LayoutKind.Sequential)]
+[NativeCppClass]
+internal struct _EXCEPTION_POINTERS
+{
+    internal IntPtr ExceptionRecord;
+    internal IntPtr ContextRecord;
+}
 
 /// <summary>
 /// Unlike the opaque types, RECT's four ints are declared, so the struct is 16 bytes with fields in
